Ghost names and descriptions are loaded per language, but their parts can only be run together. A description is four entries with nothing between them, so a language that separates words has to hide spaces inside the entries, and a missing entry then leaves a stray one. Nothing here produces a finished name either, so a language cannot choose the spacing or put the suffix ahead of the prefix. Let each language's config decide how parts are joined, and offer a finished name that follows it. Configs that set nothing must read as today, and existing lookups must keep their results.

GetString clears a shared StringBuilder and then appends one entry from each of list1 to list4. For each list it takes the entry at the index, or entry 0 when the index is past the end, or nothing when the list is empty. No text ever goes between two entries. That suits a language written without spaces, and it is awkward for any language that separates words.

Take list1 {"Brave","Calm"}, list2 {"tall"}, an empty list3 and list4 {"rider"}, called with indexes 5, 0, 0, 0. The first index is past the end, so "Brave" is used, then "tall", nothing for list3, and "rider". Today that gives "Bravetallrider". The only way to get readable text is to write "Brave " or " tall" into the entries themselves.

Spaces inside the entries are a poor workaround. An author has to remember which side of each list carries the space, and a trailing space is easy to lose in the inspector. It also goes wrong when a list is empty: if every entry ends with a space and list4 has nothing, the text ends with one. The gap belongs to the join, so the join should supply it.

Names have a related gap. The header says names combine a property prefix with a suffix, but the name settings only hold the lists and hand out the parts. I know that Entity.cs fetches the suffix on its own through GetSuffix and that CavalierUtil.cs reads the suffixs list directly. The combining is therefore probably done by the caller, which would have no language setting to consult about spacing or order.

For descriptions I add a separator string to the block that owns the four lists. The obvious alternative is one value for the whole description setting, which an author would type only once. But GetString runs on the block and knows only its own lists, so a value held higher up would have to be passed in, and every call that stays as it is would ignore it. With the field on the block, the existing GetString signature honours it straight away.

The cost is that a language wanting spaces sets the same value in every property block. I accept that, because it is a one-time entry in an asset, and it leaves room for a block whose entries are clauses and want a comma instead. It also avoids having one object write into another just to carry a setting across.

The separator must appear only between two pieces of text that are really there. Adding it after every list would give a doubled space for the empty list3 in my example and a trailing one when list4 is empty. So the rule is to add it just before an entry, and only when the builder already holds something. With a single space set, the example becomes "Brave tall rider", with one space where list3 is skipped.

An entry that exists but is blank needs the same care as an empty list. Under the present lines a blank entry appends nothing and does no harm. With a separator it would leave two gaps side by side, so a blank entry is skipped before the separator is considered. With the default empty separator that skip cannot be noticed, since appending nothing and skipping give the same text.

Writing that rule into four near-identical blocks would mean four copies of the same two checks. I move the choice of entry and the join into one private helper, AppendEntry, and GetString calls it once per list in the same order. The comparisons stay as they are: index below Count takes that entry, otherwise a non-empty list gives entry 0. A negative index still reaches the list indexer and fails there, which matches the comment saying indexes are expected to be non-negative.

For names I add a separator and a suffixFirst flag to the name settings, and a GetName method that returns the finished text. I considered a format pattern with two numbered slots, which would cover both options in one field. A mistyped brace in a translated asset would then throw while a name is being built, though, and a pattern cannot drop its gap when one part is blank. A string and a flag cannot be malformed.

GetName goes through GetPrefix and GetSuffix, so it inherits their fallbacks and repeats none of them. GetPrefix ends by returning the index written as digits, and that text is treated as an ordinary part. With prefix "Iron" and suffix "Ghost", the defaults give "IronGhost", a space gives "Iron Ghost", and adding suffixFirst gives "Ghost Iron". If either part is blank, the other is returned alone with no separator attached.

Compatibility rests on the defaults. Both separators start as string.Empty and suffixFirst starts as false, so a config that never mentions them should load with those values, since Unity normally keeps a field's initial value when an asset has no data for it. The first example then still reads "Bravetallrider", and the name order is prefix then suffix. GetPrefix and the lists keep their signatures and contents, so code that fetches the parts separately gets what it gets now.

That also marks the limit of this work. Descriptions pick up the setting as soon as an asset fills it in, but names do so only where code asks GetName for the whole text. Callers that join the parts themselves will probably want to move over, and that should be checked one by one, because some of them may need only one half. The header comment should mention the new choice, since it is where an author learns how the text is put together.

Tests should pin the default first: the "Brave" example with no separator gives exactly "Bravetallrider", and four empty lists still give an empty string. With a space set, they should cover an empty list at the start, in the middle and at the end, plus a blank entry, and expect no leading, doubled or trailing space. For names they should cover both orders, with and without a separator, and a blank prefix or suffix, which must return the other part untouched. A last case should call GetString twice in a row, to confirm that the shared builder's leftover text does not make the second result start with a separator.

@@ -2,7 +2,9 @@
  * Localized text for generating ghost names and descriptions, loaded per language from the
  * GhostNameLang folder. Both settings pick a string set by the knight's main property, and every
  * lookup falls back to the first entry when an index is past the end. Names combine a property
- * prefix with a suffix, and descriptions join one entry from each of four lists.
+ * prefix with a suffix, and descriptions join one entry from each of four lists. Each config can
+ * set the text placed between the joined parts, and for names also which part comes first. By
+ * default parts are joined directly, prefix before suffix.
  */
 using CommonCode;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         public List<string> list2 = new List<string>();
         public List<string> list3 = new List<string>();
         public List<string> list4 = new List<string>();
+        /// <summary>
+        /// Text placed between two joined entries. Empty by default, which joins them directly; a
+        /// language that separates words can set it to a space.
+        /// </summary>
+        public string separator = string.Empty;
 
         /// <summary>
         /// Static, so one builder is shared by every instance; each GetString call clears it before
@@ -57,38 +64,38 @@
         /// </summary>
         static StringBuilder _tempSb = new StringBuilder();
         /// <summary>
-        /// Appends one entry from each of the four lists in order, using entry 0 when an index is
-        /// past the end and skipping a list that is empty. Example: list1 {"A","B"} with index1 5
-        /// contributes "A", and four empty lists give an empty string. Indexes are expected to be
-        /// non-negative.
+        /// Joins one entry from each of the four lists in order, using entry 0 when an index is
+        /// past the end and skipping a list that is empty. The separator goes only between entries
+        /// that have text. Example: list1 {"A","B"} with index1 5 contributes "A", and four empty
+        /// lists give an empty string. Indexes are expected to be non-negative.
         /// </summary>
         public string GetString(int index1, int index2, int index3, int index4) {
             _tempSb.Clear();
-            if (index1 < list1.Count) {
-                _tempSb.Append(list1[index1]);
+            AppendEntry(list1, index1);
+            AppendEntry(list2, index2);
+            AppendEntry(list3, index3);
+            AppendEntry(list4, index4);
+            return _tempSb.ToString();
+        }
+        /// <summary>
+        /// Adds the chosen entry to the shared builder, preceded by the separator when the builder
+        /// already holds text. An empty list or a blank entry adds nothing.
+        /// </summary>
+        void AppendEntry(List<string> list, int index) {
+            string entry = null;
+            if (index < list.Count) {
+                entry = list[index];
             }
-            else if (list1.Count > 0) {
-                _tempSb.Append(list1[0]);
+            else if (list.Count > 0) {
+                entry = list[0];
             }
-            if (index2 < list2.Count) {
-                _tempSb.Append(list2[index2]);
+            if (string.IsNullOrEmpty(entry)) {
+                return;
             }
-            else if (list2.Count > 0) {
-                _tempSb.Append(list2[0]);
+            if (_tempSb.Length > 0) {
+                _tempSb.Append(separator);
             }
-            if (index3 < list3.Count) {
-                _tempSb.Append(list3[index3]);
-            }
-            else if (list3.Count > 0) {
-                _tempSb.Append(list3[0]);
-            }
-            if (index4 < list4.Count) {
-                _tempSb.Append(list4[index4]);
-            }
-            else if (list4.Count > 0) {
-                _tempSb.Append(list4[0]);
-            }
-            return _tempSb.ToString();
+            _tempSb.Append(entry);
         }
     }
     [System.Serializable]
@@ -100,6 +107,14 @@
         public List<string> strength = new List<string>();
         public List<string> agility = new List<string>();
         public List<string> iq = new List<string>();
+        /// <summary>
+        /// Text GetName places between prefix and suffix. Empty by default.
+        /// </summary>
+        public string separator = string.Empty;
+        /// <summary>
+        /// When set, GetName puts the suffix ahead of the prefix.
+        /// </summary>
+        public bool suffixFirst = false;
 
 
         /// <summary>
@@ -128,6 +143,24 @@
             }
             return index.ToString();
         }
+        /// <summary>
+        /// Full name built from GetPrefix and GetSuffix, in the order and with the separator set
+        /// for the language. When one part is blank the other is returned alone.
+        /// </summary>
+        public string GetName(CavalierPropertyType pType, int prefixIndex, int suffixIndex) {
+            var prefix = GetPrefix(pType, prefixIndex);
+            var suffix = GetSuffix(suffixIndex);
+            if (string.IsNullOrEmpty(prefix)) {
+                return suffix;
+            }
+            if (string.IsNullOrEmpty(suffix)) {
+                return prefix;
+            }
+            if (suffixFirst) {
+                return suffix + separator + prefix;
+            }
+            return prefix + separator + suffix;
+        }
         public List<string> GetPrefixListByProperty(CavalierPropertyType pType) {
             switch (pType) {
                 case CavalierPropertyType.Lead:
